A swipe on the play area only turns into a stunt when the finger or mouse is lifted. In a game that lives on timing this feels laggy: a player who flicks and keeps holding sees nothing happen until they let go. Designers should be able to switch on a mode where the swipe counts as soon as it is long and fast enough, while the press is still held. One swipe must still give one stunt. The same limits, direction rules and tutorial rules apply. With the option left off, behaviour stays exactly as it is now.

Today the whole decision happens in OnMouseUp(Touch). OnMouseDown(Touch) only records startPos, cameraMouseDownPos and startTime. On release, the code turns the screen position into a world point. It takes the camera's movement out of that point, measures the dominant axis, and checks `(swipeTime < maxSwipeTime) && finalDis > minSwipeDist` before it calls GetSwipeDirection. Nothing looks at the pointer between press and release. A flick that covers 20 world units in 0.2 s and is then held does nothing until the finger comes up. If the player lifts after 0.6 s, the swipe is dropped altogether, because by then swipeTime is past the 0.5 default.

The measurement itself is fine. What is missing is a second moment to run it. I want an inspector option, swipeOnDrag, that defaults to false. When it is on, the same measurement runs every frame the press is dragged, and the swipe fires the first time it qualifies. Unity already sends OnMouseDrag every frame to the collider that received OnMouseDown, even when the pointer leaves it. That is the natural hook, and it fits the way the file already uses OnMouseDown and OnMouseUp.

To avoid writing the geometry twice, I move everything in OnMouseUp(Touch) after the choice of screen position into a private method, TryDetectSwipe(Vector3 screenPos). It returns true when it has handed a direction to GetSwipeDirection. The body keeps the camera-translation correction, the axis measurement and the limit check as they are. The one difference is that the final if now returns true after the call and false otherwise. The old `if(isTouched)` branch only chose between ScreenToWorldPoint(touch.position) and ScreenToWorldPoint(Input.mousePosition). The callers now make that choice and pass the raw screen position. touch.position is a Vector2 and converts to Vector3 with z of 0, which is what ScreenToWorldPoint got before. So the endPos for a release is the same value as today.

The other approach the code suggests is to keep a second copy of the distance and time check inside a drag handler. That would let the two paths drift apart, for example if someone later tunes the tie rule or the camera correction in one place only. A single method keeps the release and the drag judged by the same rules.

One swipe must never give two stunts. A new private flag, swipeHandled, is set when the drag path fires. OnMouseUp(Touch) returns at once if the flag is set. OnMouseDown(Touch) clears it next to startTime, so every new press starts clean. I put the reset in the Touch overload rather than the parameterless OnMouseDown. The touch router can then reach it directly, as well as the mouse path, which forwards to it. If the router calls OnMouseDown(Touch) itself, the flag still resets.

The drag handler follows the same pattern as the others. OnMouseDrag() forwards a new Touch() to an internal OnMouseDrag(Touch). That overload returns at once when swipeOnDrag is false or a swipe has already fired. Otherwise it picks touch.position or Input.mousePosition by isTouched and sets swipeHandled if TryDetectSwipe reports a hit. The scene probably routes real touches through SwipeArea<SwipeDetector>. Whether that helper forwards moved-phase touches to the new internal overload still has to be checked. If it only forwards press and release, touch input on a device probably still reaches the drag path through Unity's mouse simulation, but I would confirm that on hardware.

Take the default limits of 14 and 0.5 and a rightward drag that reaches 16 world units of horizontal travel after 0.25 s, then is held and released at 0.8 s. Today the release sees swipeTime of 0.8 and nothing happens. With the option on, the drag frame at 0.25 s passes the check and GetSwipeDirection gets swipeValue 1 with isHorizontal true. That gives a tuck, as it would for any positive-x swipe. The later release returns early because swipeHandled is set.

Now a 20-unit swipe completed and released within 0.3 s, with the option off. OnMouseDrag returns on its first check. swipeHandled stays false, and OnMouseUp(Touch) calls TryDetectSwipe with the release position. That gives exactly the result it gives today. This is the case that must not change, because the game controllers and tutorials only toggle the detector's GameObject on and off. They do not know about the option.

There are some edge cases to think through. With the drag path, the dominant axis is fixed at the first frame that passes minSwipeDist. A curving swipe is therefore judged by its early part rather than its end point. That is the intended trade for responsiveness, and it is why the option stays off by default. A drag that has not qualified by maxSwipeTime keeps being tested each frame but can never pass. Its release is then rejected just as it would be today, so no late stunt slips through.

GetSwipeDirection can still return without acting, for example in a tutorial while time is not paused, or while the landing hint is shown. In that case swipeHandled is still set and the release stays silent. Today such a release is consumed without effect too, so the player sees no difference in outcome.

Two comments have to follow the change. The header says the release does the measuring, so it gains the drag alternative. The camera example in the measurement says the release lands at world x 10. Inside TryDetectSwipe the point may now come from a drag frame, so it should speak of the end point. The comment in OnMouseDown about the camera moving during the swipe stays true, because the drag path subtracts the same translation.

A test should cover several things. With swipeOnDrag false, a qualifying release fires exactly once and a slow release fires nothing. With it true, a qualifying drag fires once and the release adds nothing. A drag that only qualifies after maxSwipeTime fires neither on drag nor on release. A second press after a drag-fired swipe must be able to fire again, which shows the reset in OnMouseDown(Touch).

@@ -1,7 +1,8 @@
 /*
  * Turns a quick press and release on this object's collider into a swipe and maps it to a stunt.
- * The press stores the start point, the time and the camera position. The release measures the
- * dominant axis, checks it against the time and distance limits, and hands the direction to
+ * The press stores the start point, the time and the camera position. The release (or, with
+ * swipeOnDrag, the first drag frame that qualifies) measures the dominant axis, checks it
+ * against the time and distance limits, and hands the direction to
  * GetSwipeDirection, which applies the tutorial and game-type rules before calling
  * AnimationCommander.
  */
@@ -19,6 +20,15 @@
 	public float maxSwipeTime =  0.5f;
 	
 	/// <summary>
+	/// When true, a swipe is recognised while the press is still held, as soon as it passes
+	/// minSwipeDist within maxSwipeTime, instead of waiting for the release.
+	/// </summary>
+	public bool swipeOnDrag = false;
+	
+	// Set once a swipe has fired during the current press, so the release does not fire it again.
+	bool swipeHandled = false;
+	
+	/// <summary>
 	/// The mouse handler sets this to false, and nothing here sets it back to true.
 	/// </summary>
 	bool isTouched = true;
@@ -55,6 +65,31 @@
 		cameraMouseDownPos = Camera.main.transform.position;
 		
 		startTime = Time.time;
+		swipeHandled = false;
+	}
+	
+	void OnMouseDrag()
+	{
+		OnMouseDrag(new Touch());
+	}
+	
+	internal void OnMouseDrag(Touch touch)
+	{
+		// Without swipeOnDrag, a swipe is only measured on release, as before.
+		if(!swipeOnDrag || swipeHandled)
+			return;
+		
+		bool swiped;
+		if(isTouched)
+		{
+			swiped = TryDetectSwipe(touch.position);
+		}
+		else
+		{
+			swiped = TryDetectSwipe(Input.mousePosition);
+		}
+		if(swiped)
+			swipeHandled = true;
 	}
 	
 	void OnMouseUp()
@@ -64,18 +99,30 @@
 	
 	internal void OnMouseUp(Touch touch)
 	{
-		Vector3 endPos = new Vector3();
+		// A swipe already recognised during the drag is not repeated on release.
+		if(swipeHandled)
+			return;
+		
+		if(isTouched)
+		{
+			TryDetectSwipe(touch.position);
+		}
+		else
+		{
+			TryDetectSwipe(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Measures the swipe from the press to the given screen position and, if it is within the
+	/// time and distance limits, hands its direction on. Returns true when it did.
+	/// </summary>
+	bool TryDetectSwipe(Vector3 screenPos)
+	{
 		
 		Vector3 cameraTranslationValue = Camera.main.transform.position - cameraMouseDownPos;
-		if(isTouched)
-		{
-			endPos = Camera.main.ScreenToWorldPoint(touch.position);
-		}
-		else
-		{
-			endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		}
-		// If the camera moved 2 units right during the swipe and the release lands at world x 10,
+		Vector3 endPos = Camera.main.ScreenToWorldPoint(screenPos);
+		// If the camera moved 2 units right during the swipe and the end point lands at world x 10,
 		// the swipe ends at x 8.
 		endPos = endPos - cameraTranslationValue;
 		
@@ -104,7 +151,11 @@
 		// Distances are in world units. A 20-unit swipe in 0.3 s passes against the defaults of 14
 		// and 0.5; the same swipe taking 0.6 s is ignored.
 		if((swipeTime < maxSwipeTime) && finalDis > minSwipeDist)
+		{
 			GetSwipeDirection(swipeValue,isHorizontal);
+			return true;
+		}
+		return false;
 		
 	}
 
